The start-up tests check message text for a single profile only. They never confirm that the failure says which profile is at fault, or that a broken profile still stops the host when a healthy one is registered beside it. The table also never selects Azure with empty options, so nothing shows that Azure reports all its faults together, the way the empty S3 row does for S3.

The misconfiguration theory registers one profile named "files", breaks its options, and checks that each expected "Misconfigured: " line appears in the exception message. It never looks at which options instance the exception is about. With a single profile that hardly matters. With several profiles, a message such as "LocalStorageRootPath is required" tells an operator nothing about where to look. The profile name is the key of the named options, and `OptionsValidationException` carries it in `OptionsName`, so the tests should pin that down.

I want two things here. First, the existing theory should assert that `error.OptionsName` is "files", so every row also checks that the failure is attributed to the profile. Second, a new fact should register a valid local profile followed by a broken one, whose `LocalStorageRootPath` is null. It expects start-up to fail with "Misconfigured: LocalStorageRootPath is required", and expects `OptionsName` to be the broken profile's name, not the healthy one's. Only one profile is invalid, so host start-up should surface a single `OptionsValidationException` rather than an aggregate. That keeps `Assert.ThrowsAsync<OptionsValidationException>` correct, as in the theory. I build the two profiles inside one list action, the same way the start-up tests pass profiles to `AddPolycloudBlobStorageProfiles`.

The table has one gap of the same kind. The empty S3 row shows that every S3 fault is reported at once. Azure is only tested one field at a time: null options, a null `AccountKey`, a blank `ContainerName`, an absolute `ContainerPath`. The provider-ignoring test already relies on empty Azure options being invalid when Azure is selected, because that is why its comment says they "must not fail start-up" under local storage. So I add one row that selects Azure with `new()` options and expects both "missing Azure Blob Storage credential" and "ContainerName value is missing", using the existing '|' separator. Today that input is never exercised. With the new row, the test fails if validation stops after the credential check and never reports the container name.

I considered making the theory count the "Misconfigured: " occurrences so that no extra lines appear. That would tighten the check, but some single faults may well trigger a neighbouring rule. A null root path might also fail the directory-root check, for example, and the theory's comment deliberately allows extra text. Counting would change what the existing rows mean rather than sharpen them, so I leave that alone.

Nothing outside the tests changes. The new assertions rely on the profile name being used as the options name. That is probably how the registration keys its named options, given that the keyed services resolve by the same names, but the first run will confirm it. The existing comment about the "Misconfigured: " prefix stays true, and no check is loosened.

@@ -84,6 +84,7 @@
         { "missing Azure Blob Storage credential", o => (o.StorageProvider, o.AzureBlobStorageOptions!.AccountKey) = (BlobStorageProvider.AzureBlobStorage, null) },
         { "ContainerName value is missing", o => (o.StorageProvider, o.AzureBlobStorageOptions!.ContainerName) = (BlobStorageProvider.AzureBlobStorage, " ") },
         { "ContainerPath value has an invalid format", o => (o.StorageProvider, o.AzureBlobStorageOptions!.ContainerPath) = (BlobStorageProvider.AzureBlobStorage, new Uri("https://host/files")) },
+        { "missing Azure Blob Storage credential|ContainerName value is missing", o => (o.StorageProvider, o.AzureBlobStorageOptions) = (BlobStorageProvider.AzureBlobStorage, new()) },
         { "AwsS3StorageOptions is required", o => (o.StorageProvider, o.AwsS3StorageOptions) = (BlobStorageProvider.AwsS3, null) },
         { "AccessKeyId value is missing|SecretAccessKey value is missing|Region value is missing|BucketName value is missing", o => (o.StorageProvider, o.AwsS3StorageOptions) = (BlobStorageProvider.AwsS3, new()) },
         { "ContainerPath value has an invalid format", o => (o.StorageProvider, o.AwsS3StorageOptions!.ContainerPath) = (BlobStorageProvider.AwsS3, new Uri("files with spaces", UriKind.Relative)) },
@@ -102,6 +103,27 @@
         // Each expected message must appear with the "Misconfigured: " prefix; the exception text
         // may hold more.
         Assert.All(messages.Split('|'), message => Assert.Contains("Misconfigured: " + message, error.Message));
+        // The failure names the profile, so an operator knows which settings to fix.
+        Assert.Equal("files", error.OptionsName);
+    }
+
+    [Fact]
+    public async Task HostStart_NamesTheMisconfiguredProfile_WhenAnotherIsValid()
+    {
+        // The first profile is valid, so the failure must come from the second and be reported
+        // under its name rather than the healthy one's.
+        var valid = Storages.Options(BlobStorageProvider.LocalStorage);
+        var broken = Storages.Options(BlobStorageProvider.LocalStorage);
+        broken.LocalStorageRootPath = null;
+
+        var error = await Assert.ThrowsAsync<OptionsValidationException>(() => Storages.StartHostAsync(services => services.AddPolycloudBlobStorageProfiles(list =>
+        {
+            list.Add(new() { Name = "valid", PolycloudBlobStorageOptions = valid });
+            list.Add(new() { Name = "broken", PolycloudBlobStorageOptions = broken });
+        })));
+
+        Assert.Equal("broken", error.OptionsName);
+        Assert.Contains("Misconfigured: LocalStorageRootPath is required", error.Message);
     }
 
     [Fact]
